After a resume, the VGA engine rebuild and the CC engine relaunch happen only when the session is next unlocked. A machine that wakes straight to the desktop never sends that unlock, so both engines keep their state from before the sleep until the user happens to lock and unlock, perhaps hours later.

Recovery should finish shortly after wake when the session is not locked, and still wait for the unlock when it is. Each resume should be recovered only once. A new suspend should cancel a pending delayed run, and no recovery should start once the plugin is being released.

The resume path is split between two events. Power_Event_Arrived sets DataCenter.RereadVGA and DataCenter.RereadDRAM on PBT_APMRESUMESUSPEND and arms a one-shot timer. The timer runs ExecuteResumeLogic, which sends a command, resyncs the fans on one platform, stores the user SID and perhaps reapplies the cooling wizard. It never looks at the two flags. The only code here that acts on them is the WTS_SESSION_UNLOCK case in SESSIONCHANGE.

That split assumes every wake ends in an unlock. Windows lets a user turn off sign-in on wake, and then no unlock follows. The flags stay true, the VGA engine is not destroyed and initialised again, and the CC engine is not relaunched. Nothing fails visibly. The work is merely postponed to some unrelated unlock later, when the user would see a rebuild that has nothing to do with what they just did.

The missing piece of knowledge is whether the session is locked. The WTS_SESSION_LOCK case already exists and does nothing but break, so the host's contract already has room for that signal. I record it in a bSessionLocked field, set on lock and cleared on unlock. When the timer fires and the session is not locked, it does the recovery itself. When the session is locked, it leaves the flags alone and the unlock picks them up as it does today.

The simplest alternative is to rebuild from the timer on every resume and ignore the lock state. I reject that because the present code deliberately waits for the unlock, probably so that the user session is ready before the engines come up. Rebuilding directly in Power_Event_Arrived is worse: the driver may still be settling, and the power callback would block on LockVGAObject. The existing 2 s delay is the right moment, and it also gives a late lock notification time to arrive.

Take a machine of type MS_1920 with SupportVGA true that wakes unlocked, with PBT_APMRESUMESUSPEND at 0 s. Under the present lines both flags become true, the timer runs at 2 s and reapplies the wizard if there is a SID, and both flags are still true afterwards. If the user first locks and unlocks an hour later, the rebuild happens then. Under the new lines the run at 2 s finds bSessionLocked false, clears RereadVGA, rebuilds the VGA engine, clears RereadDRAM and starts the CC relaunch thread. The unlock an hour later finds nothing to do.

Now take the same machine waking to a lock screen, with the unlock at 5 s. The timer at 2 s finds bSessionLocked true, so it claims nothing and reapplies the wizard as it does now. The unlock at 5 s clears the lock state and performs both relaunches in the same order as before, VGA first and then CC. If the unlock comes at 1 s instead, it claims both flags and sets bSessionUnLockEvent, and the timer at 2 s skips the wizard, also as before.

With two possible consumers, testing a flag and clearing it can no longer be separate steps. A timer run and an unlock that land together could both see RereadVGA true and rebuild twice. ClaimReread therefore does the test and the clear under one small lock, and Power_Event_Arrived sets the flags under that same lock. The lock is never held during the rebuild itself, so a session event is not stalled merely because the timer thread is busy with the VGA engine. I keep the flags in DataCenter rather than moving them, because other engine code may probably read them.

I claim the two flags one at a time instead of taking both up front. Today, if the VGA rebuild throws during an unlock, RereadDRAM has not been cleared yet and the CC relaunch stays pending. Claiming both at the start would lose that relaunch. Keeping the claims separate preserves this, and exceptions on the unlock path still travel to the host as they do now.

The timer path needs a different answer to a throwing rebuild. The wizard step comes after recovery there, and an exception would skip a step that today runs regardless of the VGA engine. So ExecuteResumeLogic catches the exception, writes it to the log and carries on to the wizard. The wizard comes after recovery so that it acts on the rebuilt engine.

The wizard condition needs some care. bSessionUnLockEvent means that an unlock has already rebuilt something, and setting it from the timer would make an unlocked wake with only a VGA rebuild skip the wizard that it applies today. I leave its meaning alone. The timer path also skips the wizard when it has itself started the CC relaunch, because ReLaunchAndSetCC_Engine then runs on its own thread and, judging by its name, sets the cooling state itself. That is worth confirming in the CC engine.

Suspend also has to change. If the machine wakes at 0 s and suspends again at 1 s, the timer stays armed today, and with the new duty it could start a VGA rebuild while the system is going down. Stopping the timer before the suspend command is sent avoids that. Flags already set stay set, and either kind of resume arms the timer again, so the work is delayed and not dropped. The consequence is that ResumeFromSuspend is no longer sent for a wake shorter than the delay.

Release has the same exposure, since the timer can now rebuild an engine and start a thread. It stops the timer right after clearing IsRunning. Stop does not recall a callback that is already queued, so ExecuteResumeLogic and ClaimReread check IsRunning as well. ReLaunchVGAEngine checks it once more after it gets LockVGAObject, and Release takes that same lock around SetMode("None"). The mode reset therefore comes either after a complete rebuild or with no rebuild to follow, never between Destroy and Init. The price is that Release may wait for another holder of the lock, so it should be checked that no holder elsewhere keeps it for long.

Some orderings come out right without extra code. If the unlock is delivered before the resume event, today's flags are set too late and wait for another unlock, while the timer now handles them. If the lock notification arrives after the timer has run, recovery is already done and the following unlock has nothing to claim. If an unlock is ever missed, bSessionLocked stays true and the behaviour falls back to waiting for the next one, which is no worse than today.

A test should pin the sequences and count the Destroy and Init calls. An unlocked resume gives one rebuild after the delay and none on a later unlock. A locked resume gives none until the unlock and then exactly one. PBT_APMRESUMEAUTOMATIC alone gives none, since it sets no flags. A suspend inside the delay gives none until the following resume, and a Release inside the delay gives none at all. One more case should cover an unlocked wake with only RereadVGA set, where the wizard is still applied once when a SID is present.

@@ -4,8 +4,9 @@
  * Transfer_StructData before MainEntry, because MainEntry starts logging from
  * PlatformInfo.Path_Log. MainEntry then reads and writes registry flags, builds the engines in a
  * fixed order, maps the saved RealMode to SyncMode and starts worker threads. On resume, power
- * events set reread flags and arm a one-shot 2 s timer; the next session unlock uses those flags
- * to rebuild the VGA engine or relaunch the CC engine.
+ * events set reread flags and arm a one-shot 2 s timer. Those flags make the VGA engine rebuild
+ * or the CC engine relaunch exactly once: from the timer when the session is not locked, or from
+ * the session unlock when it is.
  */
 using System;
 using CS_CommonAPI;
@@ -36,7 +37,8 @@
         /// </summary>
         internal static CommandHandler Transfer_ToAPI = null;
         /// <summary>
-        /// Release clears this before it interrupts Thread_Timer.
+        /// Release clears this before it interrupts Thread_Timer. The resume recovery does not
+        /// start any work once it is false.
         /// </summary>
         internal static bool IsRunning = true;
         internal static bool IsPELRAVEL_MB = false;
@@ -68,13 +70,13 @@
         internal static bool DelayCheck = false;
         internal static bool DelaySetZeroFrozr = false;
         /// <summary>
-        /// Set on PBT_APMRESUMESUSPEND and cleared by the next WTS_SESSION_UNLOCK, which then
-        /// relaunches the CC engine.
+        /// Set on PBT_APMRESUMESUSPEND. Cleared by whichever relaunches the CC engine first: the
+        /// resume timer while the session is not locked, or the next WTS_SESSION_UNLOCK.
         /// </summary>
         internal static bool RereadDRAM = false;
         /// <summary>
-        /// Set on PBT_APMRESUMESUSPEND when SupportVGA is true; cleared by the next unlock, which
-        /// rebuilds the VGA engine.
+        /// Set on PBT_APMRESUMESUSPEND when SupportVGA is true. Cleared by whichever rebuilds the
+        /// VGA engine first: the resume timer while the session is not locked, or the next unlock.
         /// </summary>
         internal static bool RereadVGA = false; //VGA Resume
         internal static string PwrPlanDefaultGUID = "";
@@ -110,8 +112,8 @@
         internal static bool IsPELRAVELRobot_CoolorBoost = false;
         internal static Thread Thread_ReLunch_CC_Engine = null;
         /// <summary>
-        /// Makes the VGA engine Destroy/Init in SESSIONCHANGE wait for any other holder of this
-        /// lock.
+        /// Makes the VGA engine Destroy/Init after a resume wait for any other holder of this
+        /// lock. Release takes it too, so its mode reset never lands between Destroy and Init.
         /// </summary>
         internal static Object LockVGAObject = new Object();
     }
@@ -119,16 +121,26 @@
     public class PluginClass : IPlugin_SDK
     {
         /// <summary>
-        /// Makes the lazy creation and the Stop/Start restart of _resumeTimer one step when power
-        /// events overlap.
+        /// Makes the lazy creation, the Stop/Start restart and the cancelling of _resumeTimer one
+        /// step each when power events and Release overlap.
         /// </summary>
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Guards bSessionLocked, bSessionUnLockEvent and the setting and claiming of the reread
+        /// flags. It is never held while an engine is rebuilt.
+        /// </summary>
+        private readonly object _rereadLock = new object();
         /// <summary>
         /// Reset on each resume and set when an unlock rebuilds the VGA or CC engine;
         /// ExecuteResumeLogic then skips SetCoolingWizard. This works only if the unlock is handled
-        /// before the 2 s timer fires.
+        /// before the 2 s timer gets to that step.
         /// </summary>
         private bool bSessionUnLockEvent = false;
+        /// <summary>
+        /// True between WTS_SESSION_LOCK and WTS_SESSION_UNLOCK. While it is true, the resume timer
+        /// leaves the reread flags to the unlock.
+        /// </summary>
+        private bool bSessionLocked = false;
         private System.Timers.Timer _resumeTimer;
         public void ComponentID(int ID)
         {
@@ -297,14 +309,15 @@
             return 1;
         }
         /// <summary>
-        /// Clears IsRunning, then stops the update thread, releases the CC engine and resets the
-        /// VGA mode to "None" when a User Scenario module with ID &gt; 0 exists. It unloads the NPU
-        /// only if it was initialised. Any exception is written to the registry, and the steps
-        /// after the failing one are skipped.
+        /// Clears IsRunning and cancels a pending resume run, then stops the update thread,
+        /// releases the CC engine and resets the VGA mode to "None" when a User Scenario module
+        /// with ID &gt; 0 exists. It unloads the NPU only if it was initialised. Any exception is
+        /// written to the registry, and the steps after the failing one are skipped.
         /// </summary>
         public void Release()
         {
             DataCenter.IsRunning = false;
+            StopResumeTimer();
 
             try
             {
@@ -323,7 +336,12 @@
                 {
                     if (DataCenter.PlatformInfo.ModuleInfo[iMainModuleInx].ID > 0)//User existed
                     {
-                        DataCenter.VGA_Engine.SetMode("None");
+                        // A rebuild that already holds the lock finishes first; a later one sees
+                        // IsRunning false and does nothing.
+                        lock (DataCenter.LockVGAObject)
+                        {
+                            DataCenter.VGA_Engine.SetMode("None");
+                        }
                     }
                 }
 
@@ -378,12 +396,42 @@
             _resumeTimer.Elapsed += (s, e) => ExecuteResumeLogic();
         }
         /// <summary>
+        /// Creates the timer on first use and starts its countdown from zero.
+        /// </summary>
+        private void RestartResumeTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_resumeTimer == null)
+                    InitResumeTimer();
+
+                _resumeTimer.Stop();
+                _resumeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Cancels a countdown that has not elapsed yet. A callback that is already queued still
+        /// runs, so ExecuteResumeLogic checks IsRunning itself.
+        /// </summary>
+        private void StopResumeTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_resumeTimer != null)
+                    _resumeTimer.Stop();
+            }
+        }
+        /// <summary>
         /// Sends the resume command, resyncs SmartFAN on MS_1851 and records the current user SID.
-        /// It reapplies the cooling wizard only when a SID exists and no unlock rebuild has
-        /// happened since the resume.
+        /// It then recovers the engines unless the session is locked. The cooling wizard is
+        /// reapplied only when a SID exists, no unlock rebuild has happened since the resume and
+        /// this run has not relaunched the CC engine.
         /// </summary>
         private void ExecuteResumeLogic()
         {
+            if (!DataCenter.IsRunning)
+                return;
+
             Define_Dll.SendCommand("ResumeFromSuspend");
             if (DataCenter.PlatformInfo.PlatformType == Enum_Platform.MS_1851)
             {
@@ -399,7 +447,24 @@
 
             DataCenter.currentusersid = DataCenter.PlatformInfo.CurUserSID;
 
-            if (!string.IsNullOrEmpty(DataCenter.currentusersid) && !bSessionUnLockEvent)
+            bool bCCRelaunched = false;
+            try
+            {
+                bCCRelaunched = RecoverEngines(false);
+            }
+            catch (Exception e)
+            {
+                // A failed rebuild must not cost the cooling wizard step below.
+                C_Log.Print("  Resume recovery exception : " + e.ToString());
+            }
+
+            bool bUnlockHandled;
+            lock (_rereadLock)
+            {
+                bUnlockHandled = bSessionUnLockEvent;
+            }
+
+            if (DataCenter.IsRunning && !string.IsNullOrEmpty(DataCenter.currentusersid) && !bUnlockHandled && !bCCRelaunched)
                 DataCenter.CC_Engine.SetCoolingWizard();
         }
         /// <summary>
@@ -412,30 +477,28 @@
             if (EventType == PowerEventType.PBT_APMRESUMEAUTOMATIC ||
                 EventType == PowerEventType.PBT_APMRESUMESUSPEND)
             {
-                bSessionUnLockEvent = false;
-                // The DRAM reread is requested only on MS_1920.
-                if (DataCenter.PlatformInfo.PlatformType == Enum_Platform.MS_1920 &&
-                    EventType == PowerEventType.PBT_APMRESUMESUSPEND)
-                {
-                    DataCenter.RereadDRAM = true;
-                }
-
-                if (DataCenter.SupportVGA && EventType == PowerEventType.PBT_APMRESUMESUSPEND)
-                {
-                    DataCenter.RereadVGA = true;
-                }
-                lock (_timerLock)
-                {
-                    if (_resumeTimer == null)
-                        InitResumeTimer();
-
-                    _resumeTimer.Stop();
-                    _resumeTimer.Start();
-                }
+                lock (_rereadLock)
+                {
+                    bSessionUnLockEvent = false;
+                    // The DRAM reread is requested only on MS_1920.
+                    if (DataCenter.PlatformInfo.PlatformType == Enum_Platform.MS_1920 &&
+                        EventType == PowerEventType.PBT_APMRESUMESUSPEND)
+                    {
+                        DataCenter.RereadDRAM = true;
+                    }
+
+                    if (DataCenter.SupportVGA && EventType == PowerEventType.PBT_APMRESUMESUSPEND)
+                    {
+                        DataCenter.RereadVGA = true;
+                    }
+                }
+                RestartResumeTimer();
             }
             else if (EventType == PowerEventType.PBT_APMSUSPEND)
             {
-                // Suspend is passed straight to Define_Dll without touching the timer.
+                // No engine rebuild may start while the system goes down. Reread flags that are
+                // still set stay set, and the next resume arms the timer again.
+                StopResumeTimer();
                 Define_Dll.SendCommand("PBT_APMSUSPEND");
             }
         }
@@ -444,42 +507,84 @@
         }
 
         /// <summary>
-        /// Acts only on unlock, and only for the reread flags that a resume set. Each flag is
-        /// cleared before its work, so one unlock handles it once.
+        /// Tracks whether the session is locked. An unlock also handles the reread flags that a
+        /// resume set and the resume timer left alone.
         /// </summary>
         public void SESSIONCHANGE(WTSSESSION_CHANGE WTSSESSION)
         {
             switch (WTSSESSION)
             {
                 case WTSSESSION_CHANGE.WTS_SESSION_UNLOCK:
-                    if (DataCenter.RereadVGA)
-                    {
-                        bSessionUnLockEvent = true;
-                        DataCenter.RereadVGA = false;
-                        C_Log.Print("VGA relaunch: waiting for lock...");
-                        // Destroy runs before Init under the lock; SupportVGA then takes Init's
-                        // result, so a failed reinit turns VGA support off.
-                        lock (DataCenter.LockVGAObject)
-                        {
-                            C_Log.Print("  VGA ReLaunch...");
-                            DataCenter.VGA_Engine.Destroy();
-                            DataCenter.SupportVGA = DataCenter.VGA_Engine.Init();
-                            C_Log.Print("  VGA engine init : " + DataCenter.SupportVGA);
-                        }
-                    }
-                    if (DataCenter.RereadDRAM)
-                    {
-                        bSessionUnLockEvent = true;
-                        DataCenter.RereadDRAM = false;
-                        // The CC relaunch runs on its own thread, so the session handler returns
-                        // without waiting for it.
-                        DataCenter.Thread_ReLunch_CC_Engine = new Thread(DataCenter.CC_Engine.ReLaunchAndSetCC_Engine);
-                        DataCenter.Thread_ReLunch_CC_Engine.Start();
-                        C_Log.Print("  CC_Engine ReLaunch...");
-                    }
+                    SetSessionLocked(false);
+                    RecoverEngines(true);
                     break;
                 case WTSSESSION_CHANGE.WTS_SESSION_LOCK:
-                    break;
+                    SetSessionLocked(true);
+                    break;
+            }
+        }
+        private void SetSessionLocked(bool bLocked)
+        {
+            lock (_rereadLock)
+            {
+                bSessionLocked = bLocked;
+            }
+        }
+        /// <summary>
+        /// Tests and clears one reread flag in a single step, so that the resume timer and an
+        /// unlock never both act on it. Gives false while the session is locked or after Release
+        /// has begun; the flag then stays set.
+        /// </summary>
+        private bool ClaimReread(ref bool bReread, bool bFromUnlock)
+        {
+            lock (_rereadLock)
+            {
+                if (!bReread || bSessionLocked || !DataCenter.IsRunning)
+                    return false;
+
+                bReread = false;
+                if (bFromUnlock)
+                    bSessionUnLockEvent = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Does the engine work that a resume left pending and returns true when the CC engine is
+        /// being relaunched. The flags are claimed one by one, so a VGA rebuild that throws leaves
+        /// the CC relaunch pending.
+        /// </summary>
+        private bool RecoverEngines(bool bFromUnlock)
+        {
+            if (ClaimReread(ref DataCenter.RereadVGA, bFromUnlock))
+                ReLaunchVGAEngine();
+
+            if (!ClaimReread(ref DataCenter.RereadDRAM, bFromUnlock))
+                return false;
+
+            // The CC relaunch runs on its own thread, so neither the session handler nor the
+            // resume timer waits for it.
+            DataCenter.Thread_ReLunch_CC_Engine = new Thread(DataCenter.CC_Engine.ReLaunchAndSetCC_Engine);
+            DataCenter.Thread_ReLunch_CC_Engine.Start();
+            C_Log.Print("  CC_Engine ReLaunch...");
+            return true;
+        }
+        /// <summary>
+        /// Destroy runs before Init under the lock; SupportVGA then takes Init's result, so a
+        /// failed reinit turns VGA support off.
+        /// </summary>
+        private void ReLaunchVGAEngine()
+        {
+            C_Log.Print("VGA relaunch: waiting for lock...");
+            lock (DataCenter.LockVGAObject)
+            {
+                // Release may have begun while this thread waited.
+                if (!DataCenter.IsRunning)
+                    return;
+
+                C_Log.Print("  VGA ReLaunch...");
+                DataCenter.VGA_Engine.Destroy();
+                DataCenter.SupportVGA = DataCenter.VGA_Engine.Init();
+                C_Log.Print("  VGA engine init : " + DataCenter.SupportVGA);
             }
         }
 
